In the class that carries the inputs for storing a document, the members for the file itself are written out at length: alternative file name, archive path, document path ID, version comment and number, the two content streams, and the checksum switch and result. Each pairs a private field set to null or false with accessors that only pass the value through, in three different layouts. Please cut this repetition so that members with real defaults stand out. Property names, types, accessibility and starting values must stay as they are, and the constructor documentation must remain accurate.

I start from what these nine members do today. AltFileName, ArcPath, VersionComment, VersionNumber, DocFileStream, DocPathID, MD5CheckSum and SigFileStream each have a private field set to null. BuildCheckSum has one set to false. Every getter returns its field and every setter assigns it. There is no validation, no conversion, no notification and no lazy creation in any of them, so the field and the accessor bodies carry no information beyond the name and the type of the property.

The cost is in the reading. AltFileName takes six lines to say that it is an optional string. MD5CheckSum takes twelve, because its accessors are spread over separate braces, which makes it look as if something special happens there. VersionComment and VersionNumber use a third layout, with a blank line between field and property. Someone scanning for behaviour has to check each body to find that there is none. Each name is also spelled three times through its field, which leaves room for a copied accessor that touches the wrong field without the compiler objecting.

The simplest form that says the same thing is an automatically implemented property. The compiler supplies the storage, and a get and set pair on one line states that the value is just held. The language guarantees that such storage starts at the default of its type: null for string and Stream, false for bool. Those are exactly the values the present initialisers assign, so the explicit assignments are redundant for these nine members and can go together with the fields.

I considered giving the new properties explicit initialisers to keep the defaults spelled out. That syntax needs C# 6 or later, and nothing in the lines I am touching tells me which language version the project builds with. It would also restate a value the runtime already provides. The plain form works from C# 3 onwards, so it is the safer choice and the shorter one.

The same consideration sets the boundary of the work. The neighbouring m_docFileName, m_sigFileName and m_shortName fields begin with a value that is not null, so a bare automatic property would quietly turn their default into null. They stay as full properties. After this change the contrast is useful: among the file members, a written-out field with an initialiser signals a default that matters, and a one-line property signals a value that is simply absent until somebody supplies it.

m_expiryDate is next to DocPathID and also starts as null, so it could be written the same way. I leave it alone because it is a date about the document rather than part of its file, version or checksum data, and I want this step to stay on one topic. BuildCheckSum is the only flag I include. It belongs with MD5CheckSum: StoreDocument creates a hash object when the flag is set and writes the result back to the other property.

Callers should see no difference. The properties keep their names, types and public getters and setters, so object initialisers and ordinary assignments compile as before, and the accessor signatures in the compiled class are the same too. StoreDocument falls back from AltFileName to DocFileName with a null-coalescing operator, which makes the null default of AltFileName significant. It also passes VersionComment, VersionNumber and DocFileStream on directly. The tests assign DocFileStream and BuildCheckSum after creating an instance through NewFileUpload, and those assignments remain valid.

A concrete case: a new instance has DocFileName set to "notes.txt" and nothing else from this group. Under the present lines AltFileName returns null from m_altFileName, so StoreDocument takes the extension from DocFileName and gets ".txt". BuildCheckSum returns false, so no hash object is made. Under the new lines AltFileName is null and BuildCheckSum is false because that is where the storage starts, and the same extension and the same missing hash follow. If AltFileName is then set to "scan.pdf", both forms return "scan.pdf" and the extension becomes ".pdf".

Initialisation order deserves a thought, since field initialisers run before a constructor body. Here it makes no difference. Storage is already zeroed before any initialiser runs, so assigning null or false at that point has no observable effect. The positional constructor documents that members outside its parameter list keep their starting values, and its parameters do not include any of these nine. Because it does not mention the fields that disappear, its body needs no adjustment.

Its documentation does need one. It says that fields not in the list, such as streams, checksum, version and flags, keep their initialisers. Once streams, checksum and version have no initialisers, that sentence is wrong in its wording even though the behaviour it describes still holds. I reword it to speak of members keeping their defaults, which is accurate for both styles of property. The statement about Metadata being replaced by a dictionary that ignores case is unaffected, so only its line breaks around the new wording matter.

The one thing that could notice the change is code that looks up private fields such as m_md5CheckSum by name through reflection, or a serialiser that records private fields. For a class that only carries parameters into a store call this is probably not done anywhere, but a quick search for the nine field names across the program is worth making first. Setting a breakpoint inside one of these accessors also becomes less direct, which I accept, because there was never any logic there to inspect.

For tests, I would pin the defaults rather than the syntax. One check creates an instance with the parameterless constructor and asserts that the eight reference members are null and BuildCheckSum is false. A second does the same through the positional constructor, since the documentation promises the same defaults there. A third assigns a distinct value to each of the nine and reads all of them back, which would expose any two members sharing storage. The existing upload tests that set a stream and request a checksum already exercise part of the path through StoreDocument.

@@ -16,12 +16,7 @@
     public class ELOStoreDocumentParameters
     {
 
-        private string m_altFileName = null;
-        public string AltFileName
-        {
-            get { return m_altFileName; }
-            set { m_altFileName = value; }
-        }
+        public string AltFileName { get; set; }
 
         /// <summary>
         /// Starts as Undefined rather than any concrete mode.
@@ -33,35 +28,13 @@
             set { m_archivingMode = value; }
         }
 
-        private string m_arcPath = null;
-        public string ArcPath
-        {
-            get { return m_arcPath; }
-            set { m_arcPath = value; }
-        }
-
-        private bool m_buildCheckSum = false;
-        public bool BuildCheckSum
-        {
-            get { return m_buildCheckSum; }
-            set { m_buildCheckSum = value; }
-        }
-
-        private string m_versionComment = null;
-
-        public string VersionComment
-        {
-            get { return m_versionComment; }
-            set { m_versionComment = value; }
-        }
-
-        private string m_versionNumber = null;
-
-        public string VersionNumber
-        {
-            get { return m_versionNumber; }
-            set { m_versionNumber = value; }
-        }
+        public string ArcPath { get; set; }
+
+        public bool BuildCheckSum { get; set; }
+
+        public string VersionComment { get; set; }
+
+        public string VersionNumber { get; set; }
 
         private string m_docFileName = "";
         public string DocFileName
@@ -70,19 +43,9 @@
             set { m_docFileName = value; }
         }
 
-        private Stream m_docFileStream = null;
-        public Stream DocFileStream
-        {
-            get { return m_docFileStream; }
-            set { m_docFileStream = value; }
-        }
-
-        private string m_docPathID = null;
-        public string DocPathID
-        {
-            get { return m_docPathID; }
-            set { m_docPathID = value; }
-        }
+        public Stream DocFileStream { get; set; }
+
+        public string DocPathID { get; set; }
 
         private DateTime? m_expiryDate = null;
         public DateTime? ExpiryDate
@@ -109,18 +72,7 @@
             set { m_fullTextDone = value; }
         }
 
-        private string m_md5CheckSum = null;
-        public string MD5CheckSum
-        {
-            get
-            {
-                return m_md5CheckSum;
-            }
-            set
-            {
-                m_md5CheckSum = value;
-            }
-        }
+        public string MD5CheckSum { get; set; }
 
         private string m_sigFileName = "";
         public string SigFileName
@@ -130,12 +82,7 @@
         }
 
 
-        private Stream m_sigFileStream = null;
-        public Stream SigFileStream
-        {
-            get { return m_sigFileStream; }
-            set { m_sigFileStream = value; }
-        }
+        public Stream SigFileStream { get; set; }
 
         private string m_shortName = "";
         public string ShortName
@@ -283,8 +230,8 @@
         }
 
         /// <summary>
-        /// Assigns the given values, nulls included, over the defaults. Fields not in the list,
-        /// such as streams, checksum, version and flags, keep their initialisers. Metadata is
+        /// Assigns the given values, nulls included, over the defaults. Members not in the list,
+        /// such as streams, checksum, version and flags, keep their defaults. Metadata is
         /// replaced by an empty dictionary that ignores case by the current culture.
         /// </summary>
         public ELOStoreDocumentParameters(string docFileName, string sigFileName, string shortName, string memoText,
